The settings record keeps four pairs of lower and upper limits: pressure, AES, temperature and external tank. When a pair is stored in the wrong order, a bound window gets no hint, because the record reports every field as valid.

Please have the record report a short English error on the upper value of a pair while it is below the lower one, whether or not checkMember is on. Equal values are fine. The error must appear or clear when the lower value is edited too, so listeners will get a change notice for the upper value then. All other fields stay error-free, and stored values must not change.

The class implements IDataErrorInfo, but its indexer returns an empty string for every column name, and binding takes an empty string as no validation error. So the hook a window would use to mark a bad field exists and never says anything. The record itself knows enough to say something useful: it holds four pairs of limits whose order matters, since the header describes setters that compare a new value with its partner while checkMember is true.

That comparison does not guarantee an ordered pair. It runs only while checkMember is true, and the last branch in each lower setter simply stores the value as given. The raw members can also be written without going through those setters at all; the device reader, for example, assigns _aDextTankSchwelle0 directly from the received bytes. A record can therefore sit in memory with its upper limit below its lower one, and nobody looking at the window learns of it.

I want the indexer to answer for the stored state, not for the history of how it got there. It reads the raw pair at the moment it is asked and compares the two numbers. Because it does not consult checkMember, a record loaded from a device or a file is judged the same way as one typed in by hand. That also keeps reporting apart from correcting: the setters go on deciding what is stored, and the indexer only describes the result.

The first design question is which field carries the error. Marking both members would show the same fault twice and would need notifications in all eight setters, since each edit would have to refresh the other side. I put it on the upper member only. One fault gives one mark, and the wording names both the upper and the lower value, so the user can correct whichever is wrong.

That choice leaves one gap to close. When the user edits the upper field, a binding with data error validation asks the indexer about that same field after the update, so the mark is fresh. When the user edits the lower field, nothing prompts the window to look at the upper one again, and its mark would be stale. Each lower setter therefore raises PropertyChanged for its upper partner as its last step, after whichever branch has stored the value. Raising it earlier would let a listener see the old pair.

Take the AES pair with checkMember false, 40 in _aDAESchwelle0 and 30 in _aDAESchwelle1. Today the indexer returns "" for AesThreshold1, as it does for anything. With the new lines it returns "The upper AES threshold is below the lower one." If the user then sets AesThreshold0 to 20, the value is stored as before, PropertyChanged fires for AesThreshold1, and the next query compares 30 with 20 and returns "". With 40 in both members the answer is also "", because the comparison is strictly less than.

The comparison works on raw values rather than on the display strings. For pressure and temperature the public names are strings, and parsing them back would bring culture and rounding into a question that is only about order. The raw members are ushort or short, and both widen to int without loss, so one small helper serves all four pairs, including negative temperatures: a raw lower value of -50 with an upper value of -80 is reported, the reverse is not. Comparing raw numbers also means no conversion can throw while a window is validating.

I leave the numbers out of the message. It would be tempting to print both limits, but two different raw temperatures may well look identical once formatted, and a text claiming that one value is below an equal-looking one would only confuse. The fields themselves already show the values. The text is English, like most of the comments around it; whether the window needs it translated still has to be checked.

I considered throwing from the setters instead, or refusing the value. Either would change what callers get today, and it would make it hard to move a pair upwards by typing the lower limit first, where a temporary wrong order is natural. I also considered raising PropertyChanged with an empty name to refresh everything, but that would make every bound field reread itself for one limit. A notification for the single partner is enough and follows the way OnPropertyChanged already takes a name.

There is one effect for existing listeners: a handler on PropertyChanged now hears about _ADDruckSchwelle1, AesThreshold1, _Temperatur_MAX or _ADextTankSchwelle1 when the matching lower property is set, even if its value has not moved. A bound upper text box may therefore reformat its content at that point, which seems harmless. Writes straight to the raw members raise nothing, as before, so code that refills a record already on display probably has to rebind or refresh it; that is no worse than now. The window's bindings also need data error validation enabled to show the mark, and that is worth checking.

The class is serializable and carries a sequential layout attribute, so I add no instance state. The helper is a private static method, and the messages are built on demand. Neither the stored record nor the XML form gains a member. Column names outside the four, including a null name, fall into the default case and keep the empty string. The Error property continues to throw NotSupportedException, since nothing here depends on it.

Tests should pin three cases for each pair: upper below lower gives the message, equal gives an empty string, and upper above lower gives an empty string. One case should set checkMember to true and fill the raw members directly, to prove that the flag plays no part in reporting. Another should subscribe to PropertyChanged, set each lower property, and check both the name raised and that the indexer already reflects the new value inside the handler. Finally, a lower name such as AesThreshold0 and an unrelated name should still return an empty string.

@@ -4,8 +4,10 @@
  * temperature values pass through scaling and conversion helpers on both get and set. Service and
  * battery dates pass through second-count extensions. Each of the four threshold pairs has setters
  * that, while checkMember is true, compare the new value against its partner's current value, so
- * the partner should be set first. makeCheckSum reads the record bytes as they are at the moment
- * of the call, so it belongs after all edits.
+ * the partner should be set first. The IDataErrorInfo indexer reports a pair that is stored in the
+ * wrong order, whatever checkMember says; the error belongs to the upper member, and each lower
+ * setter raises PropertyChanged for that member so that a bound window asks again. makeCheckSum
+ * reads the record bytes as they are at the moment of the call, so it belongs after all edits.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,10 @@
                 {
                     _aDDruckSchwelle0 = realvalue;
                 }
+
+                // The order error is reported on the upper threshold, so a bound window has to
+                // validate that field again once the new lower value is stored.
+                OnPropertyChanged("_ADDruckSchwelle1");
             }
         }
 
@@ -314,6 +320,9 @@
                 {
                     _aDAESchwelle0 = realvalue;
                 }
+
+                // The order error of this pair is reported on AesThreshold1.
+                OnPropertyChanged("AesThreshold1");
             }
         }
 
@@ -432,6 +441,9 @@
                 {
                     _temperatur_MIN = realvalue;
                 }
+
+                // The order error of this pair is reported on _Temperatur_MAX.
+                OnPropertyChanged("_Temperatur_MAX");
             }
         }
 
@@ -516,6 +528,9 @@
                 {
                     _aDextTankSchwelle0 = realvalue;
                 }
+
+                // The order error of this pair is reported on _ADextTankSchwelle1.
+                OnPropertyChanged("_ADextTankSchwelle1");
             }
         }
 
@@ -645,15 +660,43 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// IDataErrorInfo indexer: it returns an empty string for every column name, which binding
-        /// treats as no validation error.
+        /// IDataErrorInfo indexer: for the upper member of each threshold pair it returns a message
+        /// while the stored pair is out of order. For every other column name it returns an empty
+        /// string, which binding treats as no validation error.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                return "";
-            }
+                // The raw values are compared, as in the setters, so neither culture nor rounding
+                // of the display strings plays a part.
+                switch (columnName)
+                {
+                    case "_ADDruckSchwelle1":
+                        return GetOrderError(_aDDruckSchwelle0, _aDDruckSchwelle1, "pressure threshold");
+                    case "AesThreshold1":
+                        return GetOrderError(_aDAESchwelle0, _aDAESchwelle1, "AES threshold");
+                    case "_Temperatur_MAX":
+                        return GetOrderError(_temperatur_MIN, _temperatur_MAX, "temperature limit");
+                    case "_ADextTankSchwelle1":
+                        return GetOrderError(_aDextTankSchwelle0, _aDextTankSchwelle1, "external tank threshold");
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error text for one pair, or an empty string if it is in order. Equal values count as in
+        /// order. The int parameters take both the ushort and the short fields without loss.
+        /// </summary>
+        private static string GetOrderError(int lower, int upper, string name)
+        {
+            if (upper < lower)
+            {
+                return "The upper " + name + " is below the lower one.";
+            }
+            return "";
         }
 
         /// <summary>
